In a long tool chest, the only distance the wheel offers is its raw delta, and Page Up, Page Down, Home and End get no scrolling from this view. Reaching a tool set far down takes many notches. Let Page Up and Page Down move the view by nearly a full page, keeping a strip of the previous page visible, and let Home and End go to the top and bottom. Holding Shift alone should make the wheel move by the same page. Text editing, key combinations with modifiers, open popups and a chest that already fits must keep their present key handling.

The wheel handler subtracts `e.Delta` from `VerticalOffset` and marks the event handled, so one notch of 120 always moves 120 units, whatever the height of the viewport. In a chest several thousand units tall, that means dozens of notches to get from one end to the other. Modifier keys play no part in that calculation, so holding Shift changes nothing.

The keyboard gives no better way. Page Up, Page Down, Home and End have no case of their own in the `OnPreviewKeyDown` switch, so they fall to `default`, which only calls the base method. Whatever happens to them afterwards is decided elsewhere, probably by the tree's own key handling, which works in terms of items and focus rather than the viewport. This view already takes over wheel and arrow-key scrolling, so it is the natural place to give the page keys a defined meaning as well.

I want one definition of a page, shared by the keys and the wheel. `GetPageDistance` takes the viewport height minus `PAGE_OVERLAP`, which is 40 units. The overlap keeps the last strip of the old page on screen, so the user can see where the new page continues. For a viewport of 250 units, a page is 210.

A fixed overlap goes wrong in a very short panel. With a viewport of 60 units, subtracting 40 leaves only 20, and with a viewport of 30 the result would be negative, so Page Down would move upwards. Taking the larger of that difference and half the viewport avoids both problems: 60 units give a page of 30, and 30 units give a page of 15. The distance is therefore never negative.

`ScrollViewer` has its own `PageUp` and `PageDown` methods, and calling them would be shorter. They move by the whole viewport, though, which leaves no overlap, and they give me no distance to scale for the wheel. Computing a target and passing it to `ScrollToVerticalOffset` also matches how the wheel handler already scrolls. `ScrollByPageKey` therefore works out a target offset for each of the four keys and makes a single call at the end.

For an example, take a viewport of 250, a `VerticalOffset` of 300 and a `ScrollableHeight` of 1000. Today Page Down reaches `default`, and this view does no scrolling for it. With the new case, the target is 300 plus 210, which is 510. Pressing Page Down at 900 gives 1110, which `System.Math.Min` cuts back to 1000. Pressing Page Up at 100 gives minus 110, which `System.Math.Max` raises to 0. Home goes to 0 and End goes to 1000 from any position.

For the wheel, I use the page distance only when `Keyboard.Modifiers` equals `ModifierKeys.Shift` exactly. With the same viewport and offset, a downward notch has a delta of minus 120 and today moves the view from 300 to 420, with or without Shift. Afterwards the plain notch still lands on 420, while the notch with Shift lands on 510. A combination such as Ctrl and Shift keeps the raw delta, because I only want to give meaning to the one modifier that the request names.

Precision wheels and touchpads can report deltas smaller than 120. If every such event moved a full page, a light touch would throw the view across the chest. I scale the page by `e.Delta` divided by `Mouse.MouseWheelDeltaForOneLine`, which is 120. A delta of minus 30 then moves a quarter of a page, 52.5 units in a viewport of 250. The sign of the delta carries through, so the direction agrees with ordinary wheel scrolling. `GetPageDistance` returns a `double`, so the division does not truncate to whole units.

The page keys need more care than the wheel, because `OnPreviewKeyDown` runs while the event is still on its way to the focused element. If a text box inside the view has focus, perhaps for renaming something, the user expects Home and End to move the caret. Handling the key here would take that away. `ScrollByPageKey` therefore returns false when `e.OriginalSource` is a `TextBoxBase`, which covers both plain and rich text boxes. That type is in `System.Windows.Controls.Primitives`, so the file needs that import.

I also leave the key alone when any modifier is held. Ctrl with Home or Shift with End may already mean something to the tree or to a shortcut, and the request is about the plain keys. This is no contradiction with Shift on the wheel: the wheel handler already consumes that event and scrolls vertically, so only the distance changes there, whereas a modified key would lose whatever handling it has now.

The wheel handler scrolls only when `PopupOpen` is not true, and the page keys should follow the same rule, so that the chest does not move underneath an open popup. I read the view model from the tree's `DataContext` in the same way and decline the key while a popup is open. The wheel's page distance needs no separate check, because it is computed inside the block that this condition already guards.

If all the tool sets fit in the viewport, `ScrollableHeight` is 0 and there is nothing to scroll. In that case the method returns false, and the key continues to the base method as it does today, instead of being swallowed without any effect. When the chest can scroll but is already at one end, I still treat the key as used. Otherwise Page Down would scroll until the last page and then suddenly do something else, probably move the focus. The selection itself is not touched by paging, so looking around does not lose the current tool.

In the switch, the four keys share one case. When `ScrollByPageKey` returns true, the event is marked handled and the method returns; in every other case, `base.OnPreviewKeyDown` is still called. The header comment needs to follow as well. It speaks only of wheel and arrow-key scrolling and says that both scroll paths stand aside for a popup, so it should now name the page keys and say which kinds of scrolling a popup holds back. The comment in the wheel handler should also say that the raw delta applies only without Shift.

A test on a loaded view should pin the target offsets from the examples: 510 from 300, 1000 from 900 and 0 from 100, with a viewport of 250. It should also check the 30-unit page in a 60-unit viewport, and a plain notch that still moves 120 units. The refusals matter just as much: with a focused text box, a held modifier, an open popup or a `ScrollableHeight` of 0, the offset must not move and the key event must not be marked handled by this view. Since `ScrollToVerticalOffset` takes effect during layout, such a test should probably call `UpdateLayout` before it reads `VerticalOffset`.

@@ -3,8 +3,10 @@
  * Loading finds the tree by name and its scroll parts, then hooks the view model's selection
  * event, size changes and the mouse wheel, so nothing below works until the load handler has run.
  * The view model's ViewWidth follows the presenter's width. A single selected item is scrolled
- * into view by adding up the heights of the tool sets above it. Wheel and arrow-key scrolling are
- * taken over here, and both scroll paths stand aside while a popup is open.
+ * into view by adding up the heights of the tool sets above it. Wheel, arrow-key and page-key
+ * scrolling are taken over here. Page Up, Page Down and the wheel with Shift move by a page, Home
+ * and End go to the ends. Selection, wheel and page-key scrolling stand aside while a popup is
+ * open.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +16,7 @@
 using Mirilix.Windows.Tabs.ToolChest2;
 using DradeZa.Annotations;
 using System.Drawing;
+using System.Windows.Controls.Primitives;
 
 namespace Mirilix.Windows.Tabs
 {
@@ -27,6 +30,10 @@
         /// becomes a no-op.
         /// </summary>
         public const string MAIN_TREE_VIEW = "MainTreeView";
+        /// <summary>
+        /// Height of the strip of the previous page that stays visible after moving by a page.
+        /// </summary>
+        private const double PAGE_OVERLAP = 40;
         public TreeView _TreeView;
         public ScrollContentPresenter _scrollContentPresenter;
         public ScrollViewer _scrollViewer;
@@ -131,10 +138,18 @@
             {
                 if (viewModel?.PopupOpen != true)
                 {
-                    // The raw wheel delta is used as the distance, so a notch of 120 moves 120
-                    // units; a positive delta (wheel up) lowers the offset. Marking the event
-                    // handled stops the default scroll from also running.
-                    _scrollViewer.ScrollToVerticalOffset(_scrollViewer.VerticalOffset - e.Delta);
+                    // Without Shift the raw wheel delta is used as the distance, so a notch of 120
+                    // moves 120 units; a positive delta (wheel up) lowers the offset.
+                    double distance = e.Delta;
+                    if (Keyboard.Modifiers == ModifierKeys.Shift)
+                    {
+                        // A full notch moves one page. Precision wheels send smaller deltas, which
+                        // move the matching part of a page.
+                        distance = GetPageDistance() * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+                    }
+
+                    // Marking the event handled stops the default scroll from also running.
+                    _scrollViewer.ScrollToVerticalOffset(_scrollViewer.VerticalOffset - distance);
                     e.Handled = true;
                 }
             }
@@ -146,6 +161,64 @@
             {
                 viewModel.ViewWidth = e.NewSize.Width;
             }
+        }
+
+        /// <summary>
+        /// Distance of one page: the viewport less the overlap, but at least half the viewport, so
+        /// that a very short panel still moves in the right direction.
+        /// </summary>
+        private double GetPageDistance()
+        {
+            double viewportHeight = _scrollViewer.ViewportHeight;
+            return System.Math.Max(viewportHeight - PAGE_OVERLAP, viewportHeight / 2);
+        }
+
+        /// <summary>
+        /// Scrolls for Page Up, Page Down, Home and End. Returns false when the key is not used
+        /// here and should go on to the base handling.
+        /// </summary>
+        private bool ScrollByPageKey(KeyEventArgs e)
+        {
+            // In a text box these keys move the caret, and combinations with modifiers may have
+            // a meaning of their own.
+            if (e.OriginalSource is TextBoxBase || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            var viewModel = _TreeView?.DataContext as DockTabToolChestViewModel;
+            if (_scrollViewer is null || viewModel?.PopupOpen == true)
+            {
+                return false;
+            }
+
+            // Everything fits, so there is nothing to scroll.
+            if (_scrollViewer.ScrollableHeight <= 0)
+            {
+                return false;
+            }
+
+            double target;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    target = System.Math.Max(0, _scrollViewer.VerticalOffset - GetPageDistance());
+                    break;
+                case Key.PageDown:
+                    target = System.Math.Min(_scrollViewer.ScrollableHeight, _scrollViewer.VerticalOffset + GetPageDistance());
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = _scrollViewer.ScrollableHeight;
+                    break;
+                default:
+                    return false;
+            }
+
+            _scrollViewer.ScrollToVerticalOffset(target);
+            return true;
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -170,6 +243,20 @@
 
                     base.OnPreviewKeyDown(e);
                     break;
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    // At either end the key still counts as used, so that it does not suddenly
+                    // get another meaning there.
+                    if (ScrollByPageKey(e))
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+
+                    base.OnPreviewKeyDown(e);
+                    break;
                 default:
                     base.OnPreviewKeyDown(e);
                     break;
